The lookup tables in Res are static and live for the whole process, but rows can only be put into them with the dictionaries' own Add. The loader fills ItemInfos and FurnitureInfos that way, keyed by item.Id. If loading runs a second time, for example on a scene reload, the first repeated Id throws ArgumentException and the rest of the load is lost. Res also gives no way to empty the tables first. Refilling should replace rows that are already there instead of throwing, and it should be possible to start again from empty tables.

Res holds one static readonly dictionary per row type. Each one is created empty when its field is initialised. Outside code fills these tables, and nothing in Res ever removes a row. Because the fields are static, whatever is put into them stays for the life of the process, not the life of a scene or of the object that loaded it. The loader fills ItemInfos and FurnitureInfos with Add, using item.Id as the key. Dictionary.Add throws ArgumentException when the key is already present. Loading once works, but a second load into tables that still hold the first load's rows fails at the first repeated Id.

Take a concrete case. The first load stores an ItemInfo with Id 3 under key 3. A second load reaches the same row and calls ItemInfos.Add(3, item). That throws, so every later row in that load is skipped, and the later tables are probably not reached at all. The current comments even say that the dictionaries start empty and are only declared here. Indeed, nothing in Res can reset them.

I want two capabilities inside Res itself. The first is a way to empty every table in one call, so a loader can start from a known state. The second is a way to store a row under its own key with indexer assignment instead of Add. Then storing Id 3 twice keeps the second row and Count stays the same. A second load with the same data then leaves the tables as the first load did, instead of throwing.

For the second capability I use a set of Put overloads, one for each row type that has a plain Id. These are TaskInfo, ItemInfo, FoodInfo, ToyInfo, ClothesInfo, FurnitureInfo, ShopGoldInfo, ShopMoneyInfo, PromotionInfo and UnLockedPropInfo. Each overload writes to its own table with row.Id as the key. That also covers the other weakness the comment on TaskInfos points out: nothing keeps the dictionary key equal to the row's Id. When rows go through Put, the two agree by construction.

I leave StateInfo, PropertyInfo, RewardInfo and SignRewardInfo out of Put on purpose. StateInfo and PropertyInfo have no Id at all. RewardInfo is identified by Rid but also carries RewardGroup. SignRewardInfo has both Pid and Id. For these, the right key depends on how readers look them up, and this class does not settle that. Guessing would risk storing rows where lookups never find them. Their loaders keep choosing the key, and the comment is updated to say so.

A single generic helper that takes a key selector would be smaller. It would still leave every caller choosing the key, though, which is the part that goes wrong. Overloads on the row type mean a call site names only the row. I write each overload on one line, matching the compact style of the file's property declarations.

The clearing method calls Clear on all fourteen dictionaries, including the four that Put does not cover, because a reload needs every table empty. The fields stay readonly and keep the same instances. Anything that holds a reference to a table, or that iterates Values the way FittingRoom does over ClothesInfos, still sees the shared object. Between a clear and a refill, indexer lookups throw KeyNotFoundException, just as they do before the first load. A loader should therefore clear and refill in one go. Rows that callers already hold are untouched objects and stay usable.

Existing code keeps working. Add on the public fields is still available, no field or row class changes, and the loader's current Add calls compile and behave as they do now. Only a loader that switches to the new calls, or calls the clearing method before loading, gets the reload-safe behaviour. The loader probably needs a follow-up change to use them.

Several comments become false or incomplete and need mending. The header says the tables are only declared here, which is no longer true. The Res summary should say how to empty and refill the tables. The TaskInfos comment should say which tables key by Id through Put and which still leave the key to the filling code. The ShopGoldInfos comment should say that a goldid must equal a ShopGoldInfo.Id once that table is filled through Put. The existing statement that a missing positive goldid throws stays true.

A test should pin down four things. Calling Put twice with two ItemInfo rows that share Id 3 leaves one entry, holding the second row. Put stores a FoodInfo with Id 7 under key 7. After the clearing method, every table has Count 0 and is the same instance as before. Loading, clearing and loading the same rows again gives the same counts with no exception.

@@ -1,6 +1,8 @@
 /*
  * Plain row classes of int, float and string auto-properties, plus a static Res class that holds
- * one int-keyed dictionary per row type. The dictionaries start empty and are only declared here.
+ * one int-keyed dictionary per row type. The dictionaries start empty. Res.Put stores a row that has
+ * an Id under that Id, replacing any row already there, and Res.Clear empties every table so a
+ * loader can fill them again.
  * Code such as BuyItemHint looks rows up with the indexer, so a row must be added under that key
  * before any lookup. The shared static tables are the only state, and all callers read the same
  * instances.
@@ -141,13 +143,17 @@
 /// <summary>
 /// The fields are readonly, so they can't be reassigned, but their contents can still be added to,
 /// changed or cleared at runtime. Indexing with a missing key throws KeyNotFoundException, while
-/// TryGetValue returns false instead.
+/// TryGetValue returns false instead. Because the tables are static and outlive any one load, a
+/// second load should call Clear first or store rows with Put; Add throws ArgumentException on a
+/// key that is already present.
 /// </summary>
 public static class Res
 {
 	/// <summary>
-	/// The dictionary key is separate from each row's Id property. Nothing here keeps the two
-	/// equal, so code that fills a table has to choose the key.
+	/// The dictionary key is separate from each row's Id property. Put keeps the two equal for the
+	/// row types that have an Id other than SignRewardInfo. For StateInfos, PropertyInfos,
+	/// RewardInfos and SignRewardInfos, and for direct Add calls, the code that fills a table still
+	/// has to choose the key.
 	/// </summary>
 	public static readonly Dictionary<int, TaskInfo> TaskInfos = new Dictionary<int, TaskInfo>();
 	public static readonly Dictionary<int, ItemInfo> ItemInfos = new Dictionary<int, ItemInfo>();
@@ -161,10 +167,46 @@
 	public static readonly Dictionary<int, SignRewardInfo> SignRewardInfos = new Dictionary<int, SignRewardInfo>();
 	/// <summary>
 	/// BuyItemHint only indexes this table after checking goldid &gt; 0. Any positive goldid that
-	/// isn't a key here throws on lookup.
+	/// isn't a key here throws on lookup. Rows stored with Put sit under their Id, so goldid has to
+	/// match ShopGoldInfo.Id.
 	/// </summary>
 	public static readonly Dictionary<int, ShopGoldInfo> ShopGoldInfos = new Dictionary<int, ShopGoldInfo>();
 	public static readonly Dictionary<int, ShopMoneyInfo> ShopMoneyInfos = new Dictionary<int, ShopMoneyInfo>();
 	public static readonly Dictionary<int, PromotionInfo> PromotionInfos = new Dictionary<int, PromotionInfo>();
 	public static readonly Dictionary<int, UnLockedPropInfo> UnLockedPropInfos = new Dictionary<int, UnLockedPropInfo>();
-}
+	/// <summary>
+	/// Stores a row under its own Id. A row already kept under that key is replaced instead of
+	/// causing ArgumentException, so a table can be filled again with the same data.
+	/// </summary>
+	public static void Put(TaskInfo row){ TaskInfos[row.Id] = row; }
+	public static void Put(ItemInfo row){ ItemInfos[row.Id] = row; }
+	public static void Put(FoodInfo row){ FoodInfos[row.Id] = row; }
+	public static void Put(ToyInfo row){ ToyInfos[row.Id] = row; }
+	public static void Put(ClothesInfo row){ ClothesInfos[row.Id] = row; }
+	public static void Put(FurnitureInfo row){ FurnitureInfos[row.Id] = row; }
+	public static void Put(ShopGoldInfo row){ ShopGoldInfos[row.Id] = row; }
+	public static void Put(ShopMoneyInfo row){ ShopMoneyInfos[row.Id] = row; }
+	public static void Put(PromotionInfo row){ PromotionInfos[row.Id] = row; }
+	public static void Put(UnLockedPropInfo row){ UnLockedPropInfos[row.Id] = row; }
+	/// <summary>
+	/// Empties every table while keeping the same dictionary instances, so a loader can run again
+	/// from a clean state. Indexer lookups throw KeyNotFoundException until the tables are refilled.
+	/// </summary>
+	public static void Clear()
+	{
+		TaskInfos.Clear();
+		ItemInfos.Clear();
+		StateInfos.Clear();
+		PropertyInfos.Clear();
+		RewardInfos.Clear();
+		FoodInfos.Clear();
+		ToyInfos.Clear();
+		ClothesInfos.Clear();
+		FurnitureInfos.Clear();
+		SignRewardInfos.Clear();
+		ShopGoldInfos.Clear();
+		ShopMoneyInfos.Clear();
+		PromotionInfos.Clear();
+		UnLockedPropInfos.Clear();
+	}
+}
